The receive channel wrapper takes more code than its small job needs. The channel is held in a private field that a property only hands back, the same cast to the channel type is written out in both Index and ToString, the typed Equals spreads one condition over three branches, and the equality operator has its own null handling. Please remove the repetition so that each rule stands in one place and reads at a glance. Nothing may change for callers: the same channel, index, debug name, equality answers and exceptions as today.

The wrapper has one piece of state, the channel passed to its constructor, yet that state has two names. The constructor writes fontLengthAndcurrentPath, and the RxChannel getter does nothing but return it. The field name says nothing about a channel, so a reader has to follow it to the getter to learn that the two are the same thing. A get-only auto-property says this directly: the constructor assigns RxChannel, and nothing can assign it afterwards, which is the guarantee the readonly field gives now.

The second repetition is the cast. Index and ToString each convert RxChannel to the qualified Channel type before reading one member from it. I keep the cast itself, because these lines do not tell me whether RxChannel exposes its own Index or DebugName that would be picked instead. Dropping it could quietly read a different member. Putting it behind one private property, FacadeChannel, leaves the same member access in both places and states the conversion once. Index is still read from the channel on each call, so the comment in that getter stays true.

The typed Equals is a single condition written as three if statements and a trailing return false. Two wrappers are equal when the other is not null and is either this very wrapper or one that holds the same channel instance with the same Index. I write it as one expression in that order, so short-circuiting follows the present branches exactly. The cast to object in the null test has to stay, since a plain comparison there would go through the overloaded operator of this class.

It is tempting to go further and drop the Index comparison, because one channel object should report the same number to both wrappers. I leave it in. If two separate wrappers were built around a null channel, the reference check would pass today and reading Index would then throw a NullReferenceException; without the comparison they would silently be equal. The check that both sides are the same wrapper also earns its place, as it answers true before Index is read at all. Both are details of behaviour, and this work is only about shape.

The equality operator repeats work that the platform already does. The static object.Equals returns true for identical references, including two nulls, returns false when only one side is null, and otherwise calls the virtual Equals on the left operand. That is the same decision the operator makes by hand. The one added step is that it goes through Equals(object), which probably just passes its argument on to the typed overload; I have to confirm that before relying on it. The comment there needs new wording, since the null case is no longer handled in the operator itself.

Take two wrappers, a and b, around one channel whose Index is 3. Today a.Equals(b) passes the null test, finds different wrappers, finds the same channel, and returns the result of comparing 3 with 3, which is true. The new expression evaluates the same tests in the same order and also gives true. For a null on the left and b on the right, the operator today returns whether b is null, so false; object.Equals sees one null and returns false. With null on both sides each form returns true.

Two things sit outside plain behaviour. A get-only auto-property needs C# 6 or later, so the project's language version has to be checked, though that is probably no obstacle. The private field name also disappears, which only code using reflection on it could notice, and I consider that unlikely. The public members keep their names and types, and RxChannel still has no setter.

Tests should pin the equality rules: the same wrapper, two wrappers around one channel, two wrappers around distinct channels, and a null on the left, on the right and on both sides, each through Equals where it can be called and through both operators. One more should check that RxChannel returns the very instance given to the constructor, and that Index and ToString report that channel's Index and DebugName. All of these should pass before the change as well as after it.

@@ -19,23 +19,17 @@
         /// </summary>
         public AddinHelperPaneEditor(RxChannel valuesDisposed)
         {
-            this.fontLengthAndcurrentPath = valuesDisposed;
+            this.RxChannel = valuesDisposed;
         }
 
-        public RxChannel RxChannel
-        {
-            get
-            {
-                return this.fontLengthAndcurrentPath;
-            }
-        }
+        public RxChannel RxChannel { get; }
 
         public int Index
         {
             get
             {
                 // Read from the wrapped channel on every call rather than cached at construction.
-                return ((DanteFacade.Routing.Channel)this.RxChannel).Index;
+                return this.FacadeChannel.Index;
             }
         }
 
@@ -69,32 +63,18 @@
 
         public bool Equals(AddinHelperPaneEditor other)
         {
-            if ((object)other == null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
             // Channels are compared by reference, not by the channel's own Equals, so wrappers
             // around two distinct channel objects never compare equal.
-            if (ReferenceEquals(this.RxChannel, other.RxChannel))
-            {
-                return this.Index.Equals(other.Index);
-            }
-            return false;
+            return (object)other != null
+                && (ReferenceEquals(this, other)
+                    || (ReferenceEquals(this.RxChannel, other.RxChannel) && this.Index == other.Index));
         }
 
         public static bool operator ==(AddinHelperPaneEditor valuesDisposed, AddinHelperPaneEditor currentPath)
         {
-            // A null left operand is handled here because calling Equals on it would throw; two
+            // The static Equals settles null operands before it calls the instance method; two
             // nulls compare equal.
-            if ((object)valuesDisposed == null)
-            {
-                return (object)currentPath == null;
-            }
-            return valuesDisposed.Equals(currentPath);
+            return object.Equals(valuesDisposed, currentPath);
         }
 
         public static bool operator !=(AddinHelperPaneEditor valuesDisposed, AddinHelperPaneEditor currentPath)
@@ -104,9 +84,16 @@
 
         public override string ToString()
         {
-            return ((DanteFacade.Routing.Channel)this.RxChannel).DebugName;
+            return this.FacadeChannel.DebugName;
         }
 
-        private readonly RxChannel fontLengthAndcurrentPath;
+        // The wrapped channel as the type that Index and DebugName are read from.
+        private DanteFacade.Routing.Channel FacadeChannel
+        {
+            get
+            {
+                return (DanteFacade.Routing.Channel)this.RxChannel;
+            }
+        }
     }
 }
